Saving a workflow transaction accepts identifiers that cannot identify anything. An assessment, event type or role OBID of Guid.Empty, or a null or blank event type code, goes on to the workflow save as if it were real. The caller then gets whatever that save makes of it, and the boolean result does not say which argument was wrong.

Every SaveTransaction overload should refuse such input before anything is saved, with an ArgumentException that names the offending argument, not a plain Exception. Session ids, null entities and valid saves should behave as they do now.

A workflow transaction here is three identifiers: an assessment, an event type and a role. The event type comes either as an OBID or as a code string. None of the methods that do the saving looks at these values first. Three of the four overloads that take a caller's AEPersistence show it most plainly, because each body is a single return statement that forwards the arguments to PackageWorkFlowNet.SaveTransaction. The methods that build their own AEPersistence go from the signature to `var retVal = false` and straight into a try block.

The gap matters because Guid is a value type. A Guid that nobody assigned is not null; it is Guid.Empty, and it compiles and travels like any other Guid. An EventType or AeeBusRole that has not received its OBID probably carries exactly that value. Reading `eventType.OBID` from such an object raises no error, so the mistake survives until the workflow layer sees it. The string form has a similar hole, since a null, empty or whitespace code names no event type.

I do not know what PackageWorkFlowNet does with those values. It may return false, throw, or record a transaction that belongs to nothing, and that still has to be checked if anyone wants to know the effect on existing data. None of these outcomes is good for the caller. A false result looks like any other unsuccessful save, and a stray record would be worse. The check therefore belongs on this side of the call, where the argument names are still known.

I choose an exception over returning false. The boolean is the result of the save, and using it for "your input was unusable" would mix two different answers. ArgumentException is the standard type for this, and its ParamName property tells the caller which identifier to look at. Since it derives from Exception, a caller that already catches Exception around a save still catches it. A caller that only tests the boolean does notice the difference, and the task asks for that.

Placement matters in the four methods that create their own persistence. The comment on the code-string session method says that failures are wrapped into a plain Exception, so a check inside the try block would lose both its type and its ParamName. I put the check ahead of the try block, as the first statement of each method. This also means that no AEPersistence is constructed for a call that is going to be refused.

The overloads with a caller-supplied persistence need the check in three of their four bodies, because each of those three calls PackageWorkFlowNet directly and there is no shared method below them. I could add a common Guid-and-persistence overload and route them through it, but that would widen the public surface just to host a check. One extra line per body is smaller. Those overloads have no try/catch, so the ArgumentException leaves them unchanged.

The rules themselves go into private static helpers named CheckTransaction, one for an event type OBID and one for an event type code. They mirror the two ways of naming an event type, and overload resolution picks the right one from the second argument. Both use CheckObid for the Guid comparison, so the wording and the exception type are the same for all OBIDs. The order is assessment, event type, role, which matches the parameter order, so a call with several bad values reports the leftmost one.

Take a call with `Guid.Empty` for the assessment, a real event type OBID and a real role OBID, with no persistence or session argument. Under the present lines the method enters its try block with the empty assessment id and leaves the outcome to the code it calls. Under the new lines CheckTransaction compares the id with Guid.Empty, finds them equal, and throws an ArgumentException whose ParamName is "assessmentObid". The try block is never entered.

Now take the overload with a code string, an AeeBusRole and a caller's persistence, and pass three spaces as the code. Today those three spaces go directly to PackageWorkFlowNet.SaveTransaction. With the check in place, IsNullOrEmpty is false for that string, but Trim leaves a length of 0, so the method throws with ParamName "eventTypeCode". A code such as " A1 " still passes, and it is forwarded with its spaces intact, because Trim is used only for the test. Normalising codes would be a different decision.

Null entities keep their present behaviour. In the persistence overloads the arguments of CheckTransaction are evaluated before its body runs, so a null eventType or aeeBusRole still raises NullReferenceException at the `.OBID` access, even if the assessment id is empty too. The price is that OBID is read twice per call, once for the check and once for the save. That is probably a plain property read, so I see no reason to introduce locals for it.

I leave sessionId alone on purpose. It selects the session the persistence is bound to and is not part of what identifies the transaction. An empty session id may well have a meaning inside AEPersistence, and refusing it could break a caller that passes it legitimately. I would rather not guess about that here. The comments on the methods need a sentence about the check, because a reader who sees "wrapping of failures into a plain Exception" should also learn that bad identifiers are the exception to that rule.

Tests should pin down each of the seven checked methods with an empty assessment, an unusable event type and an empty role, asserting ArgumentException exactly and the expected ParamName. The code-string methods need null, an empty string and whitespace. The exact type is important for the methods with a try block, since a check that slipped inside it would still throw something and pass a looser assertion. One more case should give two bad identifiers and expect the leftmost to be named. These cases need no working workflow store, because the refusal comes before the save.

@@ -38,10 +38,14 @@
         }
         /// <summary>
         /// Core for the no-persistence family: a fresh AEPersistence is created for each call, so
-        /// consecutive saves share no persistence object.
+        /// consecutive saves share no persistence object. Unusable identifiers are rejected before
+        /// the try block, so the caller sees that ArgumentException with its own type and
+        /// parameter name.
         /// </summary>
         public bool SaveTransaction(Guid assessmentObid, Guid eventTypeObid, Guid aeeBusRoleObid)
         {
+            CheckTransaction(assessmentObid, eventTypeObid, aeeBusRoleObid);
+
             var retVal = false;
             try
             {
@@ -60,10 +64,13 @@
 
         /// <summary>
         /// Same as the Guid core, but the event type is identified by its code string and resolved
-        /// inside PackageWorkFlowNet.
+        /// inside PackageWorkFlowNet. A null or blank code names no event type and is rejected
+        /// before the try block, together with empty OBIDs.
         /// </summary>
         public bool SaveTransaction(Guid assessmentObid, string eventTypeCode, Guid aeeBusRoleObid)
         {
+            CheckTransaction(assessmentObid, eventTypeCode, aeeBusRoleObid);
+
             var retVal = false;
             try
             {
@@ -88,18 +95,23 @@
 
         /// <summary>
         /// The caller-supplied persistence overloads have no try/catch, so exceptions propagate
-        /// with their original type. The caller owns the persistence object's lifetime.
+        /// with their original type. The caller owns the persistence object's lifetime. Each of
+        /// these overloads calls PackageWorkFlowNet directly, so each one checks its identifiers
+        /// itself before the persistence object is used.
         /// </summary>
         public bool SaveTransaction(Guid assessmentObid, EventType eventType, Guid aeeBusRoleObid, AEPersistence persistance)
         {
+            CheckTransaction(assessmentObid, eventType.OBID, aeeBusRoleObid);
             return PackageWorkFlowNet.SaveTransaction(assessmentObid, eventType.OBID, aeeBusRoleObid,persistance);
         }
         public bool SaveTransaction(Guid assessmentObid, Guid eventTypeObid, AeeBusRole aeeBusRole, AEPersistence persistance)
         {
+            CheckTransaction(assessmentObid, eventTypeObid, aeeBusRole.OBID);
             return PackageWorkFlowNet.SaveTransaction(assessmentObid, eventTypeObid, aeeBusRole.OBID, persistance);
         }
         public bool SaveTransaction(Guid assessmentObid, string eventTypeCode, AeeBusRole aeeBusRole, AEPersistence persistance)
         {
+            CheckTransaction(assessmentObid, eventTypeCode, aeeBusRole.OBID);
             return PackageWorkFlowNet.SaveTransaction(assessmentObid, eventTypeCode, aeeBusRole.OBID, persistance);
         }
 
@@ -126,10 +138,13 @@
 
         /// <summary>
         /// Core for the session family: matches the no-persistence core except that the persistence
-        /// is bound to sessionId.
+        /// is bound to sessionId. The three transaction identifiers are checked before the try
+        /// block; sessionId is handed to AEPersistence as it is.
         /// </summary>
         public bool SaveTransaction(Guid assessmentObid, Guid eventTypeObid, Guid aeeBusRoleObid, Guid sessionId)
         {
+            CheckTransaction(assessmentObid, eventTypeObid, aeeBusRoleObid);
+
             var retVal = false;
             try
             {
@@ -147,10 +162,13 @@
 
         /// <summary>
         /// Code-string variant of the session core, with the same wrapping of failures into a plain
-        /// Exception.
+        /// Exception. Unusable identifiers are not wrapped: they are rejected before the try block
+        /// with an ArgumentException.
         /// </summary>
         public bool SaveTransaction(Guid assessmentObid, string eventTypeCode, Guid aeeBusRoleObid, Guid sessionId)
         {
+            CheckTransaction(assessmentObid, eventTypeCode, aeeBusRoleObid);
+
             var retVal = false;
             try
             {
@@ -163,5 +181,45 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Rejects a transaction that does not identify its assessment, event type or role. The
+        /// identifiers are checked in parameter order, so the leftmost unusable one is reported.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the OBIDs is Guid.Empty.</exception>
+        private static void CheckTransaction(Guid assessmentObid, Guid eventTypeObid, Guid aeeBusRoleObid)
+        {
+            CheckObid(assessmentObid, "assessmentObid");
+            CheckObid(eventTypeObid, "eventTypeObid");
+            CheckObid(aeeBusRoleObid, "aeeBusRoleObid");
+        }
+
+        /// <summary>
+        /// Same check for an event type identified by its code string. The code is trimmed only
+        /// for the test; the caller's value is passed on to the save unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">An OBID is Guid.Empty, or the code is null or blank.</exception>
+        private static void CheckTransaction(Guid assessmentObid, string eventTypeCode, Guid aeeBusRoleObid)
+        {
+            CheckObid(assessmentObid, "assessmentObid");
+            if (string.IsNullOrEmpty(eventTypeCode) || eventTypeCode.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A workflow transaction cannot be saved with a null or blank event type code.", "eventTypeCode");
+            }
+            CheckObid(aeeBusRoleObid, "aeeBusRoleObid");
+        }
+
+        /// <summary>
+        /// Guid.Empty is the value of an OBID that was never assigned, so it identifies nothing.
+        /// </summary>
+        private static void CheckObid(Guid obid, string paramName)
+        {
+            if (obid == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "A workflow transaction cannot be saved with an empty OBID.", paramName);
+            }
+        }
     }
 }
